Curved enemy skill shots aim at the spot where the tower stood when the shot was fired, not where it is now. If the tower moves during the flight, the projectile lands in the wrong place, but the impact effect and the damage still follow the live tower, so the hit looks detached from the shot. Curved shots also face straight at the target instead of along their arc. Curved shots should keep today's arc shape and flight time, land on the tower's current position, and face the direction they are actually moving.

Today a curved shot is driven entirely by two DOTween moves started in Seek. DOMoveX and DOMoveY receive `_targetPosition.x` and `_targetPosition.y` as they were at that moment, with a duration of the launch distance divided by `travelSpeed`, and the Y tween's OnComplete calls HitTarget. After that nothing feeds the tweens new values. Meanwhile Update keeps overwriting `_targetPosition` from `_target.position` every frame, for curved shots as well as straight ones. So the flight ends at the old spot, but HitTarget spawns the impact effect at the new `_targetPosition` and hands the skill to the tower wherever it is. The projectile and the explosion come apart by exactly as far as the tower moved.

Rotation has a second flaw. The facing code takes `dir = _targetPosition - transform.position` for both kinds of shot. For a straight shot that is its direction of travel. For a curved shot it is not. A descending shot moves mostly sideways early on, yet it points diagonally down at the tower the whole time, so it looks like it is sliding rather than flying.

The two easings give a simple shape. With a descending target, X uses OutQuad, which is 1 − (1 − t)², and Y uses InQuad, which is t². That is exactly a quadratic Bézier from the start point to the target, with its control point at the corner (target.x, start.y). Along X the control point sits at the end value, so the Bézier reduces to OutQuad. Along Y it sits at the start value, so it reduces to InQuad. An ascending target swaps them and puts the corner at (start.x, target.y). So I can evaluate the same curve myself each frame in Update, moving its end point and corner to the live target position. When the target stays still, the path and the timing match the tweens exactly.

The other option the code suggests is to keep DOTween and restart or retarget the tweens whenever the target moves, with ChangeEndValue or a new tween each frame. Restarting resets the easing, so the arc shape drifts. Retargeting an eased tween every frame is awkward and still leaves two separate tweens to keep in step. Evaluating the curve directly is a few lines. It gives the tangent for rotation for free, since the derivative of the quadratic is 2(1 − t)(C − P0) + 2t(P2 − C). It also ties the flight to Update. If the pooled object is deactivated some other way than HitTarget, no tween keeps running to call HitTarget on a recycled object. That leak is probably possible today, because nothing kills the tweens. With DOMoveX and DOMoveY gone, nothing in the class uses DG.Tweening any more, so that import goes too.

Seek therefore keeps the same guard, `Curved && _target != null`, and records what the curve needs. That is the start position, the duration (same formula as before), the elapsed time reset to zero, and whether the shot descends. The bend direction is fixed at launch on purpose. If it were re-evaluated each frame, a tower crossing the shot's starting height mid-flight would swap the control point between the two corners, and the projectile would teleport. The duration is also fixed at launch, so a moving tower changes the shape of the arc but not when the shot lands. That keeps the timing designers are used to. A flag records that a curve is running. It is cleared at the start of every Seek and in HitTarget.

In Update the straight branch is untouched. A new `else if` branch advances the elapsed time by `Time.deltaTime`, which is what a default DOTween tween also uses, and clamps the progress t to [0, 1]. It builds the end point from the live `_targetPosition`, with the launch z kept. The old tweens moved only X and Y, so z never changed, and I keep that. It then evaluates the curve. When t reaches 1, the shot snaps to the end point and calls HitTarget, then returns as the straight branch does. So the impact effect now spawns where the projectile actually is. A zero duration, which happens when the shot starts on top of the target, gives t = 1 on the first frame instead of a division by zero.

The facing logic now reads a vector that starts as `dir`. The curved branch replaces it with the tangent. I skip the rotation when that vector is zero. With t above 0, as on every frame, and the target directly above or beside the start, one term of the tangent can vanish but not both, so the guard only matters in truly degenerate cases. There it keeps the previous rotation instead of snapping to angle 0. For straight shots the vector is never zero at that point, because a zero `dir` already triggers HitTarget and returns. The comment above the facing code talks about tweens, so it has to be reworded. So does the header comment, which describes the arc as two tweens whose completion calls HitTarget.

Here is a worked example. A shot starts at (0, 0), the tower is at (4, −2), and `travelSpeed` is 2. The duration is √20 / 2 ≈ 2.24 s and the shot descends, so the corner is (4, 0). At t = 0.5 the old tweens give X = 4 · 0.75 = 3 and Y = −2 · 0.25 = −0.5. The new curve gives 0.25·(0, 0) + 0.5·(4, 0) + 0.25·(4, −2) = (3, −0.5), the same point. The old facing pointed along (1, −1.5). The new facing follows the tangent (4, −2), a shallower −26.6°, which is where the shot is really heading.

Now suppose the tower has slid to (6, −2) by the halfway mark. The old shot is still at (3, −0.5), and it lands at (4, −2) while the explosion appears at (6, −2). The new curve uses the corner (6, 0) and gives 0.5·(6, 0) + 0.25·(6, −2) = (4.5, −0.5). It then lands at (6, −2), on top of its own impact effect.

One trade-off of recomputing the position from scratch each frame is that a sudden jump in the tower's position shifts the projectile by a fraction of that jump, weighted by the curve's coefficients. Those coefficients never exceed 1 and they shrink early in the flight. Towers probably move smoothly or not at all, so this is acceptable. The alternative, integrating velocity along a changing curve, would not guarantee arrival on time.

If the tower is destroyed mid-flight, `_target` becomes null. Update stops refreshing `_targetPosition` and the curve finishes at the last tracked position, which is where HitTarget already spawns the effect. HitTarget's own null check skips the damage. A curved Seek with a null target behaves as it does today: no curve starts and the shot only rotates. Callers pass a tower's transform, so I leave that case alone.

Nothing public changes. Seek, Update, HitTarget, HitTower and all the serialized fields keep their signatures. The enemy views still call Seek with a transform and a skill, and pooled prefabs built with this component need no new settings. Straight shots, their acceleration and their rotation behave exactly as before.

A test should pin down four things. With a stationary target, a curved shot passes through the same points the two easings would produce, for example (3, −0.5) at half time in the case above, and arrives after the launch distance divided by `travelSpeed`. A target moved mid-flight is reached at its new position, and the projectile's final position equals the point where the impact spawns. A target crossing the start height does not flip the arc. The rotation matches the atan2 of the tangent rather than of the direction to the target.

@@ -1,8 +1,9 @@
 /*
  * Carries an enemy skill from the caster to a tower. The shot either homes straight each frame or,
- * when Curved is set, follows an arc made of two tweens. Seek resets acceleration and stores the
- * target and skill; for curved shots it also starts the DOTween moves, whose completion calls
- * HitTarget. Straight shots reach HitTarget from Update instead. On arrival the skill goes to the
+ * when Curved is set, follows an arc that bends towards the target. Seek resets acceleration and
+ * stores the target and skill; for curved shots it also records the start point, the flight time
+ * and which way the arc bends. Both kinds of shot advance in Update, which re-reads the target's
+ * position each frame and calls HitTarget on arrival. On arrival the skill goes to the
  * target's TowerView, an impact effect spawns at the last tracked position with the child
  * renderer's sorting order, and EffectManager despawns the object.
  */
@@ -10,7 +11,6 @@
 using VELTEVEX.Managers;
 using VELTEVEX.Business;
 using VELTEVEX.Views;
-using DG.Tweening;
 
 public class EnemySkillEffect : MonoBehaviour
 {
@@ -51,22 +51,31 @@
     public bool Curved;
     public bool NoRotation;
     private float _currentAcceleration;
+    private bool _curveActive;
+    private bool _curveDescending;
+    private Vector3 _curveStart;
+    private float _curveDuration;
+    private float _curveElapsed;
 
     public void Seek(Transform target, EnemySkill enemySkill)
     {
         _currentAcceleration = 0;
         _target = target;
         EnemySkill = enemySkill;
+        _curveActive = false;
         if (Curved && _target != null)
         {
             _targetPosition = _target.position;
-            // Track target
-            float duration = (_targetPosition - transform.position).magnitude / travelSpeed;
-            // Opposite easings on X and Y bend the path. When the target is lower, X starts fast
-            // and Y starts slow, so the shot moves sideways first and then drops; a higher target
-            // gives the reverse.
-            transform.DOMoveX(_targetPosition.x, duration).SetEase(_targetPosition.y < transform.position.y ? Ease.OutQuad : Ease.InQuad);
-            transform.DOMoveY(_targetPosition.y, duration).SetEase(_targetPosition.y < transform.position.y ? Ease.InQuad : Ease.OutQuad).OnComplete(() => HitTarget());
+            _curveStart = transform.position;
+            // The flight time is fixed here from the distance at launch; a target that moves
+            // later reshapes the arc but does not change when the shot lands.
+            _curveDuration = (_targetPosition - _curveStart).magnitude / travelSpeed;
+            // When the target is lower, the shot moves sideways first and then drops; a higher
+            // target gives the reverse. The bend is fixed here so the arc cannot flip if the
+            // target crosses the shot's starting height mid-flight.
+            _curveDescending = _targetPosition.y < _curveStart.y;
+            _curveElapsed = 0;
+            _curveActive = true;
         }
     }
 
@@ -79,6 +88,7 @@
         }
 
         Vector3 dir = _targetPosition - this.transform.position;
+        Vector3 facing = dir;
         if (!Curved)
         {
             float distanceThisFrame = travelSpeed * Time.deltaTime;
@@ -96,14 +106,48 @@
             
             this.transform.Translate(dir.normalized * distanceThisFrame, Space.World);
         }
+        else if (_curveActive)
+        {
+            _curveElapsed += Time.deltaTime;
+            float t = _curveDuration > 0 ? Mathf.Clamp01(_curveElapsed / _curveDuration) : 1f;
+            float u = 1 - t;
+            // The end point follows the live target, so the arc bends towards where the tower is
+            // now rather than where it stood at launch. Z stays at the launch depth.
+            Vector3 end = new Vector3(_targetPosition.x, _targetPosition.y, _curveStart.z);
+            Vector3 control = CurveControlPoint();
 
-        // Facing follows the remaining direction for both straight and curved shots, including
-        // while the tweens run.
-        if (!NoRotation)
+            if (t >= 1f)
+            {
+                this.transform.position = end;
+                HitTarget();
+                return;
+            }
+
+            this.transform.position = u * u * _curveStart + 2 * u * t * control + t * t * end;
+            // Derivative of the quadratic curve: the direction the shot is travelling in.
+            facing = 2 * u * (control - _curveStart) + 2 * t * (end - control);
+        }
+
+        // Straight shots face the remaining direction to the target; curved shots face along
+        // their arc.
+        if (!NoRotation && facing != Vector3.zero)
         {
-            float rotationZ = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+            float rotationZ = Mathf.Atan2(facing.y, facing.x) * Mathf.Rad2Deg;
             this.transform.rotation = Quaternion.AngleAxis(rotationZ, Vector3.forward);
         }
+    }
+
+    /// <summary>
+    /// Corner of the arc between the launch point and the current target position
+    /// </summary>
+    private Vector3 CurveControlPoint()
+    {
+        // With the control point at this corner, a quadratic curve eases out on one axis and in
+        // on the other: a descending shot covers X fast and Y slow at first, an ascending shot
+        // the reverse.
+        return _curveDescending
+            ? new Vector3(_targetPosition.x, _curveStart.y, _curveStart.z)
+            : new Vector3(_curveStart.x, _targetPosition.y, _curveStart.z);
     }
 
     /// <summary>
@@ -111,6 +155,7 @@
     /// </summary>
     public void HitTarget()
     {
+        _curveActive = false;
         if (_target != null)
         {
             HitTower(_target);
